When one server reply carries several purchases, the reward controller opens the reward view separately for every order, so a player restoring three purchases gets three views in a row. Please let the owner of RewardController choose a single view for the whole reply through a CombineOrderRewards setting, with counts of the same item summed. It must be off by default, leaving today's behaviour alone. Stock, consumption and sale reporting must still happen order by order, and if an order fails partway, the player should still see what was already granted.

The class comment says that a type string picks a model, the model yields item-id-to-count pairs, and those pairs go to Stock and are shown through IapRewardViewBridge. It also says that GetReward(string ordersData) rewards, consumes and reports each order. The granting and the showing sit together in the typed GetReward overload: it fetches goodsDic, calls Stock.instance.AddAll, and then immediately calls IapRewardViewBridge.AfterRewardComplete with the same dictionary.

The order path inherits that coupling. The loop in GetRewardsFromList calls GetRewardFromOrderData for each order, and that method calls the typed GetReward with the order's type, pos, bonus decision and subpos. The number of view calls is therefore always the number of orders. For a single purchase that is what one wants. For a reply holding several unfinished purchases it means a series of separate views, and nobody gets to see the total.

Take a reply with two orders, where the first yields item 5 with count 100 and the second yields item 5 with count 50 and item 7 with count 1. Today AfterRewardComplete runs twice, first with {5: 100} and then with {5: 50, 7: 1}. With the setting on, it runs once with {5: 150, 7: 1}. In both cases AddAll receives the two original dictionaries one after the other, so Stock takes in the same 150 and 1. Only the presentation differs.

The obvious shape for an option would be an extra bool argument on the string overload, but that shape is taken: GetReward(string rewardSid, bool needBonus) already exists and always uses the Promo model. A second method with the same parameter types cannot be declared, and a bool that switched meaning would be a trap. A property on the controller avoids that, and its default of false keeps every existing call as it is. IapController builds the controller with a plain parameterless constructor call, so I also prefer not to touch construction; the property can be set in an object initializer there whenever someone wants it.

The interface is a separate question. IRewardController is declared elsewhere, and I do not want to force a new member onto any other implementation. The setting therefore lives on the concrete class only. Code that holds just the interface cannot switch it, which is acceptable, because the choice belongs to whoever creates the controller.

To delay the view I have to separate granting from showing. I pull the model lookup and the AddAll call into a private AddRewardToStock that returns the goods, and the typed GetReward becomes that call followed by AfterRewardComplete. The order of events inside it is the same as now: stock first, view second. The Promo overload never takes part in an order batch, so I leave it alone.

The per-order work moves into a private ProcessOrder that takes an optional dictionary of combined goods. GetRewardFromOrderData stays public with its signature and passes null, which takes the branch that still calls the typed GetReward and shows the reward at once. When a dictionary is passed, the order's goods are granted and merged into it instead. I considered a field that marks a batch as running, but hidden state of that kind would also catch an unrelated reward granted while the loop is active, and an explicit argument does not have that problem.

What must not move is the consumption step. The existing comment says the store purchase is consumed after the reward is granted and before the sale is reported complete, and Consume stays directly after the branch, so that holds on both paths. Granting all orders first and consuming them afterwards would be simpler to write, but a failure in between would leave several granted purchases unconsumed. Only the view may wait until the end.

Waiting does create one new risk. Today, if the third order throws, the first two have already been shown. If the combined view simply followed the loop, an exception would skip it and the player would have goods in stock without being told. I put the view call in a finally block, so the goods merged so far are shown and the exception still reaches the caller. If the view itself throws there, it would hide the first exception; I accept that, since both cases end in a failure being reported upwards.

An empty combined dictionary is skipped. An empty order list shows nothing today, because the loop body never runs, and the combined path should not start opening a blank view for it. The one small difference is an order whose model yields no goods at all: now it still triggers a view call with an empty dictionary, while with the setting on it contributes nothing. That seems right for a summary.

The merge goes into a fresh dictionary rather than into the first order's goods. A model may well hand out a dictionary it keeps, and adding into that would probably corrupt later rewards. TryGetValue leaves zero for a missing key, so one addition covers both new and repeated item ids. One thing still has to be checked before turning the setting on: whether the sale-reporting code relies on the reward view already being open, because with the setting on it runs earlier than the view.

Tests should pin down the default first: with two orders and the setting untouched, there are two view calls, each with its own goods. With the setting on, the same two orders give one call with {5: 150, 7: 1}, after both consumes. A third case makes the second order's model throw and expects one view call with {5: 100} and the exception passed on. Finally, an empty list with the setting on should give no view call, and a direct GetRewardFromOrderData should still show its reward immediately whatever the setting is. The class comment gets a sentence about the combined view, so that its description of the order path stays complete.

@@ -3,7 +3,8 @@
  * yields item-id-to-count pairs, which are added to Stock and shown through IapRewardViewBridge.
  * GetReward(string ordersData) parses a server reply and rebuilds each OrderData from its
  * developer payload. It then rewards, consumes and reports each order, and keeps the matching
- * ConsumeData list for GetRewardList.
+ * ConsumeData list for GetRewardList. With CombineOrderRewards set, the goods of all those orders
+ * are shown together in one view after the last order.
  */
 using System.Collections.Generic;
 using IAP.IAPSystem.IAPBridge;
@@ -16,6 +17,11 @@
 {
     public class RewardController : IRewardController
     {
+        // When true, a list of orders ends in one reward view with the summed goods of all its
+        // orders. When false, every order shows its own view. Stock, consumption and reporting are
+        // handled order by order either way.
+        public bool CombineOrderRewards { get; set; }
+
         public void GetReward(string rewardSid, bool needBonus)
         {
             string type = string.Empty;
@@ -28,20 +34,42 @@
 
         public void GetReward(string type, string rewardSid, bool needBonus = false, string subSid = "")
         {
+            Dictionary<int, int> goodsDic = AddRewardToStock(type, rewardSid, needBonus, subSid);
+            IapRewardViewBridge.AfterRewardComplete(goodsDic);
+        }
+
+        // Grants the goods without showing them; the caller is responsible for the reward view.
+        private Dictionary<int, int> AddRewardToStock(string type, string rewardSid, bool needBonus, string subSid)
+        {
             var model = RewardFactory.GetModel(type);
             Dictionary<int, int> goodsDic = model.GetRewardDic(rewardSid, needBonus, subSid);
             Stock.instance.AddAll(goodsDic);
-            IapRewardViewBridge.AfterRewardComplete(goodsDic);
+            return goodsDic;
         }
 
         public void GetRewardFromOrderData(OrderData order)
+        {
+            ProcessOrder(order, null);
+        }
+
+        // With combinedGoods null the reward is shown at once. Otherwise it is merged into
+        // combinedGoods, and the caller shows the total.
+        private void ProcessOrder(OrderData order, Dictionary<int, int> combinedGoods)
         {
             var path = IapFactory.GetPath(order.type, order.pos, order.subpos);
             // needBonus is true only when bonus is 1 and the sid path lookup returns a non-empty
             // string.
             var sidPath = order.bonus == 1 ? IapFactory.GetSidPath(order.type, order.pos) : string.Empty;
             var needBonus = sidPath != string.Empty;
-            GetReward(order.type, order.pos, needBonus, order.subpos);
+            if (combinedGoods == null)
+            {
+                GetReward(order.type, order.pos, needBonus, order.subpos);
+            }
+            else
+            {
+                MergeGoods(combinedGoods, AddRewardToStock(order.type, order.pos, needBonus, order.subpos));
+            }
+
             // The store purchase is consumed after the reward is granted and before the sale is
             // reported complete.
             IapNativeBuyer.Consume(order.marketId);
@@ -59,6 +87,28 @@
 
         private void GetRewardsFromList(IEnumerable<OrderData> orderList)
         {
+            if (CombineOrderRewards)
+            {
+                var combinedGoods = new Dictionary<int, int>();
+                try
+                {
+                    foreach (var order in orderList)
+                    {
+                        ProcessOrder(order, combinedGoods);
+                    }
+                }
+                finally
+                {
+                    // Also runs when an order fails, so goods that are already granted are shown.
+                    if (combinedGoods.Count > 0)
+                    {
+                        IapRewardViewBridge.AfterRewardComplete(combinedGoods);
+                    }
+                }
+
+                return;
+            }
+
             foreach (var order in orderList)
             {
                 GetRewardFromOrderData(order);
@@ -99,6 +149,17 @@
             return consumeDataList;
         }
 
+        private static void MergeGoods(Dictionary<int, int> target, Dictionary<int, int> goodsDic)
+        {
+            foreach (var pair in goodsDic)
+            {
+                int count;
+                // count is 0 when the item is not in target yet.
+                target.TryGetValue(pair.Key, out count);
+                target[pair.Key] = count + pair.Value;
+            }
+        }
+
         public IEnumerable<ConsumeData> GetRewardList()
         {
             // Null until GetReward(string) has run; after that, it is the list from the latest
